When a caller-supplied measure or arrange delegate for a HUD overlay entry throws, the exception comes out of the panel's layout pass with nothing saying which entry caused it. An arrange delegate that returns a NaN, infinite or negative-size rectangle is accepted silently and spreads bad geometry into the dirty regions. Layout failures should name the offending entry key and reject unusable rectangles.

Measure and Arrange run every registered entry's delegates in one loop. In Measure the result of entry.MeasureAvailable(DesiredSize) goes straight into entry.Control.Measure. In Arrange the result of entry.Arrange(viewport, entry.Control.DesiredSize) goes straight into entry.Control.Arrange and then into InflateForAntialias and the dirty-region union. If a delegate throws, the exception leaves the panel's layout pass as is. With several overlays registered, nothing in it says which key owns the delegate. A null delegate passed to SetEntry fails the same way, as a bare NullReferenceException.

The rectangle returned by an arrange delegate is never checked. Say one returns (NaN, 0, 100, 40). Today the control is arranged at NaN. RectangleF.IsEmpty only looks at Width and Height, so InflateForAntialias turns that into (NaN, -4, 108, 48). Because NaN never equals NaN, previous.Equals(current) is false on every pass, so each Arrange dirties a union with a NaN corner. Nothing fails at the point where the mistake was made. A negative width or an infinite coordinate is likewise taken as it is.

I will wrap each of the two delegate calls in a try/catch. The catch rethrows InvalidOperationException with the entry key in the message and the original exception as InnerException. After the arrange call I will also reject a rectangle if any of its four fields fails IsFiniteCoordinate or if its width or height is negative. The error names the key and the rectangle's text. For the NaN example this throws during Arrange, naming the entry and the rectangle, instead of arranging the control at NaN. An arrange delegate that throws, for instance because its own captured state is null, now surfaces as "HUD overlay entry '<key>' failed to compute its arrange rectangle." with the cause kept.

I am not validating the size that MeasureAvailable returns. Infinity there is legitimate: ShowToast deliberately offers unbounded space. Only a throwing measure delegate gets a clearer error. Checking the delegates once in SetEntry would catch null delegates but not bad results, because results depend on the viewport at layout time. So layout is the right place. Throwing leaves entries earlier in the loop arranged and later ones untouched, but that is no worse than today's unlabelled exception.

The toast arrange delegate returns ToastEntry.Bounds, which ArrangeToasts builds from DesiredSize and clamps at zero. That should be finite as long as ToastNotification reports a finite desired size under unbounded space, which is probably the case but still has to be checked. A zero-size rectangle stays allowed, since hidden or collapsed layouts may produce one and InflateForAntialias already keeps empty rectangles empty. Tests should cover a throwing measure delegate and a throwing arrange delegate, each giving InvalidOperationException carrying the key and the inner exception. They should cover NaN, infinite and negative-width arrange results being rejected. They should also confirm that a normal toast and a zero-size arrange still lay out without error.

@@ -418,7 +418,19 @@
                 bool visible = entry.IsVisible?.Invoke() ?? true;
                 entry.Control.Visible = visible;
                 if (visible)
-                    entry.Control.Measure(entry.MeasureAvailable(DesiredSize));
+                {
+                    SizeF available;
+                    try
+                    {
+                        available = entry.MeasureAvailable(DesiredSize);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"HUD overlay entry '{entry.Key}' failed to compute its measure size.", ex);
+                    }
+                    entry.Control.Measure(available);
+                }
             }
         }
 
@@ -444,7 +456,23 @@
                     MarkDirty(previous);
                     continue;
                 }
-                var arranged = entry.Arrange(viewport, entry.Control.DesiredSize);
+                RectangleF arranged;
+                try
+                {
+                    arranged = entry.Arrange(viewport, entry.Control.DesiredSize);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"HUD overlay entry '{entry.Key}' failed to compute its arrange rectangle.", ex);
+                }
+                if (!IsFiniteCoordinate(arranged.X) || !IsFiniteCoordinate(arranged.Y) ||
+                    !IsFiniteCoordinate(arranged.Width) || !IsFiniteCoordinate(arranged.Height) ||
+                    arranged.Width < 0f || arranged.Height < 0f)
+                {
+                    throw new InvalidOperationException(
+                        $"HUD overlay entry '{entry.Key}' arranged to an invalid rectangle {arranged}.");
+                }
                 entry.Control.Arrange(arranged);
                 var current = InflateForAntialias(ExpandForHostOverflow(entry.Control, arranged));
                 entry.LastVisualBounds = current;
